The summary panel always hides its "Message/Logger/Thread/Level/Time" captions once it is narrower than 480 pixels. Hosts with a different layout can neither move that threshold nor keep the captions visible at any width. That threshold should be adjustable per instance.

The resize handler on tableLayoutPanel1 compares the panel width with a hard-coded 480. Below that width it sets ColumnStyles[1] and ColumnStyles[4] to zero, so only the icon columns remain. Otherwise it gives those columns their caption widths. The number is fixed inside the handler, so a form that docks this control into a narrow pane always loses the captions. A form that wants them gone earlier cannot get that either. The control is created in the main form's designer code and exposed through a MainForm property, so that form can set a public property on it.

I want to move the literal into a field that defaults to 480 and expose it as a public LabelCollapseWidth property. The handler then compares against that field. I also considered a plain boolean "never collapse" switch. A threshold covers that case as well: any value of zero or less turns off collapsing, because `Width < 0` can never be true. So no special case or second setting is needed. The property carries DefaultValue(480), fully qualified like the existing System.ComponentModel.IContainer field, so the designer does not write the default into the host form.

Changing the threshold should take effect at once, not only on the next resize. The setter therefore re-runs the resize handler with the panel as sender. The handler ignores its arguments and reads only tableLayoutPanel1.Width, and tableLayoutPanel1 already exists once the constructor has run. The restore widths of 80 and 85 stay exactly as they are, because this task is only about when collapsing happens. The comment above the condition still names 480 as a fixed value, so it needs rewording.

At the default the behaviour is unchanged. For example, a panel 400 wide still collapses both caption columns. With LabelCollapseWidth set to 0, the same 400-wide panel keeps columns 1 and 4 at 80 and 85. With it set to 600, a 500-wide panel, which keeps its captions today, collapses them. A test should check both sides of a custom threshold. It should also check that setting the property relayouts without a resize.

@@ -30,6 +30,7 @@
         private Label label4;
         private ToolTip toolTip1;
         private bool isUserEdit = true;
+        private int labelCollapseWidth = 480;
         #region Costructors
 
         public LineSummaryUserControl()
@@ -86,11 +87,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Width in pixels below which the text-label columns collapse. Zero or less keeps them
+        /// visible at any width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(480)]
+        public int LabelCollapseWidth
+        {
+            get { return labelCollapseWidth; }
+            set
+            {
+                labelCollapseWidth = value;
+                tableLayoutPanel1_Resize(tableLayoutPanel1, EventArgs.Empty);
+            }
+        }
+
         private void tableLayoutPanel1_Resize(object sender, EventArgs e)
         {
-            // Below 480 px, the text-label columns 1 and 4 collapse to zero and only the icon
-            // columns remain.
-            if (tableLayoutPanel1.Width < 480)
+            // Below LabelCollapseWidth px (480 unless changed), the text-label columns 1 and 4
+            // collapse to zero and only the icon columns remain.
+            if (tableLayoutPanel1.Width < labelCollapseWidth)
             {
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[1].Width = 0;
                 tableLayoutPanel1.LayoutSettings.ColumnStyles[4].Width = 0;
